The melting-block tests always build a block with exactly one holder of counter marks, and the mark reader only ever looks at that first holder. A block can carry several holders, since counterHolders is an array, so nothing checks that every holder lights the same marks under a beam or that a restart unlights all of them. The tests should cover blocks with more than one holder.

The Block helper fills b.counterHolders with a one-element array, a single "Holder" transform, and parents hits marks under it. Marks then reads b.counterHolders[0] only, turning each mark into a 1 when its material colour equals ActiveCounterColor. Since counterHolders is an array, a real block presumably shows the same count on several faces. The current tests cannot tell whether the second and later holders are lit at all, or whether RestoreInitialLevelState resets them. A block whose extra holders stayed lit after a restart would pass every test here.

I want the helper to take the number of holders as an option, defaulting to one, and the reader to take the holder index, defaulting to zero. Every existing call, Block(2), Block(1), Block(4) and Marks(b), then builds and reads exactly what it does today. I prefer this to a second helper that copies the whole block setup. The explosion object, collider, FSM and notification wiring would then live in two places. It also reads better than a Marks that concatenates all holders into one string, because with hits 2 a string like "1010" would blur which holder showed what.

When there are several holders, the helper builds each one from Enumerable.Range(0, holders) and names them "Holder0", "Holder1" and so on. It gives each holder its own hits marks, named "Mark0" upward as now. Nothing in the tests looks the holder up by name; the only GameObject.Find is for the gamepad notification. So renaming the single holder from "Holder" to "Holder0" changes no check. The comment above Block says "with one holder of counter marks", and that becomes false, so it has to describe the option instead. The comment on Marks also needs to say which holder it reads.

The new case builds a block with hits 2 and two holders, saves the level state and stands one beam at x = 0 for 15 frames. That is the same exposure that gives "10" in the existing breaking test. It asserts "10" on holder 0 and holder 1, and that the block is still whole. Then it restarts with the beam still standing, as the existing restart test does, and asserts "00" on both holders without running further frames. So the reset itself is what's checked, not a later fall of the marks. For that example, Marks(b, 0) and Marks(b, 1) should both read "10" before the restart and "00" after. Today the second holder cannot even exist, because Block has no parameter to request it.

The existing facts and the theory keep their inputs and their expected strings unchanged. The theory rows, such as (1, 3, "1110") and (2, 0, "0000"), still read holder 0 of a one-holder block with four marks. No check is dropped or loosened. The only new calls are Enumerable.Select and ToArray on a range, and System.Linq is already imported.

@@ -207,8 +207,8 @@
 		Assert.True(c.collider.enabled && music.isPlaying);
 	}
 
-	// A block in front of the beams, with one holder of counter marks.
-	MeltingBlock Block(int hits)
+	// A block in front of the beams, with "holders" holders of counter marks, one unless asked.
+	MeltingBlock Block(int hits, int holders = 1)
 	{
 		GameObject go = Make("Block", typeof(MeltingBlock), typeof(MeltingBoxGameState), typeof(BoxCollider));
 		go.tag = "Laser Reactor";
@@ -224,9 +224,10 @@
 		b.laserCollider = go.collider;
 		b.CounterMesh = new Mesh();
 		b.ActiveCounterColor = Color.red;
-		b.counterHolders = new[] { new GameObject("Holder").transform };
-		for (int i = 0; i < hits; i++)
-			new GameObject("Mark" + i).AddComponent<MeshRenderer>().transform.parent = b.counterHolders[0];
+		b.counterHolders = Enumerable.Range(0, holders).Select(h => new GameObject("Holder" + h).transform).ToArray();
+		foreach (Transform holder in b.counterHolders)
+			for (int i = 0; i < hits; i++)
+				new GameObject("Mark" + i).AddComponent<MeshRenderer>().transform.parent = holder;
 		b.fsm = Scene.Fsm(go, "RESTARTLEVEL");
 		b.explosionNotification = Scene.Notification();
 		go.SetActive(true);
@@ -236,11 +237,28 @@
 		return b;
 	}
 
-	static string Marks(MeltingBlock b)
-	{
-		// Mark i reads 1 when its colour equals ActiveCounterColor; with two marks, "10" means the
-		// first is lit and the second is not.
-		return string.Concat(Enumerable.Range(0, b.meltingHits).Select(i => b.counterHolders[0].GetChild(i).renderer.material.color == b.ActiveCounterColor ? 1 : 0));
+	static string Marks(MeltingBlock b, int holder = 0)
+	{
+		// Mark i of the given holder reads 1 when its colour equals ActiveCounterColor; with two
+		// marks, "10" means the first is lit and the second is not.
+		return string.Concat(Enumerable.Range(0, b.meltingHits).Select(i => b.counterHolders[holder].GetChild(i).renderer.material.color == b.ActiveCounterColor ? 1 : 0));
+	}
+
+	// Every holder shows the same marks as the first, and a restart unlights them all.
+	[Fact]
+	public void EveryCounterHolderOfAMeltingBlockShowsTheSameMarksUntilARestart()
+	{
+		MeltingBlock b = Block(2, 2);
+		level.SaveInitialLevelState();
+		Scene.Beam(0);
+		Frames(15);
+		Assert.Equal("10", Marks(b, 0));
+		Assert.Equal("10", Marks(b, 1));
+		Assert.True(b.hideonDie.activeSelf);
+		level.RestartLevel();
+
+		Assert.Equal("00", Marks(b, 0));
+		Assert.Equal("00", Marks(b, 1));
 	}
 
 	[Fact]
